When a links attribute points at a stored file that cannot be turned into a thumbnail, the save fails with a low-level drawing error or a null reference that says nothing about the file. An editor who links a PDF cannot tell what went wrong.

Missing files, files that are not readable images, and images that cannot be resized or encoded should each fail with their own kind of error. The message should identify the file and keep any underlying drawing error as the cause. A failure must still store nothing and leave the link alone. Files that resize today must behave as before.

The handler fetches a stream and a file object for the locator, hands the stream straight to Image.FromStream, resizes the result to 255 by 255, saves it as PNG into a memory stream and passes the bytes to fileProtocol.Add. Nothing on that path expects failure. Whatever System.Drawing throws goes to the caller as it is, although the name that would explain it is already at hand in file.Name.

The most ordinary way to hit this is a link to something that isn't a picture. A links attribute can probably hold any document, so an editor linking a PDF is normal use. Image.FromStream answers such content with an ArgumentException whose message only speaks of an invalid parameter. Further up, that reads like a programming mistake in some call, when the real cause is the content the editor chose.

Encoding has a similar weakness. Save reports GDI+ trouble as an ExternalException with a generic text, and the resize step may raise an ArgumentException of its own. There the file was a readable image, so the message should say something different from the PDF case. Telling someone that a valid picture is not an image would send them in the wrong direction.

The third case is a file that is no longer there. I don't know whether the protocol returns null or throws for an unknown locator; that still has to be checked. If it returns null, a missing stream fails inside Image.FromStream and looks just like a bad image, while a missing file object causes a null reference at file.Name once the image work is already done. I check both before starting, because otherwise a null stream would be reported as an unsupported image, which is false. If the protocol throws by itself, its exception passes through untouched.

I considered catching the failure and returning the value unchanged, so that non-images would simply be linked without a thumbnail. That is friendlier in one sense, but it turns a failing save into a successful one, and code that expects a resized picture would receive a full-size image or a document with no sign of it. Whether non-images should be allowed is a product decision, so I keep the failure and make it understandable. I also avoid a single catch around the whole block: it would swallow errors from fileProtocol.Add and blame the image for a storage problem.

So each step gets its own narrow handling. Reading the image moves into ReadImage, which turns an ArgumentException into an InvalidDataException. Resizing and saving move into WriteResizedPng, which turns an ArgumentException or ExternalException into an InvalidOperationException. A missing file gives a FileNotFoundException carrying the locator, since there may be no name to show. Where there is an underlying exception it becomes the inner one, so the technical detail survives for whoever debugs it. Other exceptions, such as an IOException from the stream, are still passed on unwrapped because they already describe their own problem.

Take a linked file named report.pdf. Under the present lines the caller gets a bare ArgumentException with no mention of report.pdf. Under the new ones it gets an InvalidDataException reading "The file 'report.pdf' cannot be resized because it is not a supported image." with the ArgumentException inside. For a locator abc123 where both lookups give null, the present result is an argument error from Image.FromStream; the new one is a FileNotFoundException naming 'abc123' and the key of the file protocol. A proper photo.jpg takes the same steps with the same size and format, so the bytes given to Add are produced as before.

The exception types do change, which matters to any caller that catches ArgumentException around this handler. I think that is unlikely, but it is worth a search before release. Since the new types are part of what a caller sees, I document them next to the inherited documentation, and the comment at the top of the file gains a sentence about failures. The order of work already protects stored data: Add runs only after encoding succeeds, and the link is pointed at the new key only after that, so a failure at any of these three points leaves both alone.

Tests should pin down one case per failure: text bytes under an image name, null from either lookup, and if practical an image whose encoding fails. Each should check the exception type, that the message contains the name or locator, that the inner exception is kept where there is one, and that Add is never called. A small valid image should still lead to exactly one Add call with PNG content measuring 255 by 255.

@@ -4,15 +4,19 @@
  * processed. That file's image is read, resized to 255 by 255, encoded as PNG and added as a new
  * file under the original name and content type. The link is then pointed at the new file's key,
  * and the same value object is returned as the attribute's new value.
+ * A file that is missing, is not a readable image or cannot be encoded raises an exception that
+ * identifies it, before a new file is added or the link is changed.
  */
 namespace Evvitor.Base.Framework.FrameworkServices
 {
+	using System;
 	using System.Collections.Generic;
 	using System.Configuration;
 	using System.Drawing.Imaging;
 	using System.Globalization;
 	using System.IO;
 	using System.Linq;
+	using System.Runtime.InteropServices;
 	using Evvitor.Base.Framework.FrameworkServices.Utilities;
 	using Evvitor.Base.Framework.Method;
 	using Evvitor.Base.Framework.Services;
@@ -41,6 +45,9 @@
 		}
 
 		/// <inheritdoc/>
+		/// <exception cref="FileNotFoundException">The linked file does not exist in its file protocol.</exception>
+		/// <exception cref="InvalidDataException">The linked file is not a supported image.</exception>
+		/// <exception cref="InvalidOperationException">The image could not be resized or encoded.</exception>
 		public object OnValueChange(IEntity entity, string type, CultureInfo culture, object oldValue, object inputValue, HashSet<IEntity> changedEntities = null)
 		{
 			IFileProtocolFile newFile;
@@ -58,11 +65,16 @@
 				var stream = fileProtocol.GetAsStream(locator);
 				var file = fileProtocol.GetFile(locator);
 
+				if (stream is null || file is null)
+				{
+					throw new FileNotFoundException($"The linked file '{locator}' was not found in the '{fileProtocol.Key}' file protocol.");
+				}
+
 				using (var outStream = new MemoryStream())
 				{
-					using (var image = Image.FromStream(stream))
+					using (var image = ReadImage(stream, file.Name))
 					{
-						image.ResizeImage(255, 255).Save(outStream, ImageFormat.Png);
+						WriteResizedPng(image, outStream, file.Name);
 					}
 
 					newFile = fileProtocol.Add(file.Name, file.ContentType, outStream.ToArray());
@@ -82,5 +94,41 @@
 
 			return value;
 		}
+
+		/// <summary>
+		/// Reads the linked file as an image.
+		/// </summary>
+		/// <param name="stream">The content of the linked file.</param>
+		/// <param name="fileName">The file name to use in the error message.</param>
+		/// <returns>The image.</returns>
+		private static Image ReadImage(Stream stream, string fileName)
+		{
+			try
+			{
+				return Image.FromStream(stream);
+			}
+			catch (ArgumentException ex)
+			{
+				throw new InvalidDataException($"The file '{fileName}' cannot be resized because it is not a supported image.", ex);
+			}
+		}
+
+		/// <summary>
+		/// Resizes the image and writes it as PNG.
+		/// </summary>
+		/// <param name="image">The image to resize.</param>
+		/// <param name="outStream">The stream to write to.</param>
+		/// <param name="fileName">The file name to use in the error message.</param>
+		private static void WriteResizedPng(Image image, Stream outStream, string fileName)
+		{
+			try
+			{
+				image.ResizeImage(255, 255).Save(outStream, ImageFormat.Png);
+			}
+			catch (Exception ex) when (ex is ArgumentException || ex is ExternalException)
+			{
+				throw new InvalidOperationException($"The image '{fileName}' could not be resized and encoded as PNG.", ex);
+			}
+		}
 	}
 }
